Tests that wait for footprints to appear or vanish are slower than they need to be. `ModGame.WaitFor` always sleeps a full 50 ms between checks, so every wait costs at least that much, even when the condition holds almost at once. The tests run one at a time, so these delays add up across the suite. Reading `Prints` inside those waits also costs more than it should. Waits should return soon after their condition turns true, with the same timeout and the same result. `Prints` should return the same Id-ordered list as today.

`WaitFor` is the loop the tests spin in while the mod does its work. Today it computes a deadline with `DateTime.UtcNow.AddSeconds(seconds)` and evaluates the condition. While the condition is false, it returns false once the deadline has passed and otherwise calls `Thread.Sleep(50)`. The check interval is therefore fixed at 50 ms. Whatever the condition waits on, the caller learns about it only on the next 50 ms boundary. The assembly disables test parallelization, so these idle stretches are not hidden behind other tests. They add directly to the suite's running time.

Suppose a condition becomes true 3 ms after the call. At present the first check at 0 ms fails, the loop sleeps 50 ms, and the second check at about 50 ms succeeds, so the call takes about 50 ms. With a back-off that starts at 1 ms and doubles up to 50 ms, the checks fall at about 0, 1 and 3 ms, and the call returns at about 3 ms. The real figures depend on the OS timer granularity, but the wait never lags the condition by more than 50 ms, because the pause never exceeds 50 ms. A condition that never holds, with the default 6 seconds, still runs until just past the limit and returns false. After the first few short pauses the loop settles at 50 ms, as it does today.

I also want a monotonic clock for the deadline. `DateTime.UtcNow` follows the wall clock, so a clock adjustment during a test could stretch or cut a wait. `Stopwatch.StartNew()` with `Elapsed` compared against `TimeSpan.FromSeconds(seconds)` avoids that and is cheap to read on every pass. It needs `using System.Diagnostics;`.

I considered only shortening the fixed sleep, say to 5 ms. That would make long waits, such as waiting for footprints to fade, call the condition ten times as often for their whole length. That matters because the conditions are not free. They read `Core.renderer.footprints` and `FootprintRenderer.footprintsByBlock`, and probably `Prints`. Exponential back-off gives fast answers for short waits and keeps the polling rate of long waits as it is.

The order of operations stays the same: check the condition, then the time limit, then sleep. The condition therefore always gets one last look after the final sleep. With `seconds` set to 0, the condition is checked once and false is returned right after, as now. Callers pass only a lambda and sometimes rely on the default, so the signature stays the same.

`Prints` is the other piece that runs repeatedly, both in assertions and probably inside waits. It takes `footprints.Values`, which on a concurrent dictionary already builds a snapshot collection. It then sorts that through `OrderBy(f => f.Id)`, which buffers the items again, builds a key array and an index map, and finally copies into a list with `ToList()`. Building the `List<Footprint>` straight from the snapshot and sorting it in place with `a.Id.CompareTo(b.Id)` removes the intermediate buffers. It uses the same default ordering of the Id. One difference is that `List.Sort` is not stable while `OrderBy` is. That only matters if two prints share an Id. The prints are probably keyed by Id, so ties should not occur, and the resulting order stays the same. The property keeps its name and its `List<Footprint>` type, so `g.Prints.Count` and `Assert.All(g.Prints, ...)` behave as before.

I am leaving the 17 by 17 soil setup and the `Walk` steps alone. Their cost is simulated game time that the tests depend on, not waiting. Changing the step length or the patch size would change what the tests exercise.

The existing tests that call `WaitFor` pin this down. They must keep passing, and they should finish sooner when the condition is met early. A timed-out wait still has to return false rather than throw. The assertions that compare the contents and order of `Prints` must still hold.

@@ -1,6 +1,7 @@
 // Starts the mod the way the example does: the stand-in game loads it from its output folder,
 // with a soil patch under the player, and shuts it down again. The mod keeps static state, so the
 // tests run one at a time.
+using System.Diagnostics;
 using System.Reflection;
 using components.Footprints;
 using Footprints;
@@ -60,7 +61,18 @@
         Game.LoadMod(folder);
     }
 
-    public List<Footprint> Prints => Core.renderer.footprints.Values.OrderBy(f => f.Id).ToList();
+    /// <summary>
+    /// The current prints ordered by Id; sorted in place on a single snapshot copy, since this is read in loops.
+    /// </summary>
+    public List<Footprint> Prints
+    {
+        get
+        {
+            var prints = new List<Footprint>(Core.renderer.footprints.Values);
+            prints.Sort((a, b) => a.Id.CompareTo(b.Id));
+            return prints;
+        }
+    }
 
     public void Walk(int steps, double dz = 0.8)
     {
@@ -84,13 +96,21 @@
         return entity;
     }
 
+    /// <summary>
+    /// Polls condition until it holds or the seconds run out. Polling starts after 1 ms and backs
+    /// off to 50 ms, so a condition that turns true quickly returns quickly, while long waits do not
+    /// check more often than before.
+    /// </summary>
     public static bool WaitFor(Func<bool> condition, int seconds = 6)
     {
-        var until = DateTime.UtcNow.AddSeconds(seconds);
+        var clock = Stopwatch.StartNew();
+        var limit = TimeSpan.FromSeconds(seconds);
+        int pause = 1;
         while (!condition())
         {
-            if (DateTime.UtcNow > until) return false;
-            Thread.Sleep(50);
+            if (clock.Elapsed > limit) return false;
+            Thread.Sleep(pause);
+            pause = Math.Min(pause * 2, 50);
         }
         return true;
     }
